When one service throws while the framework is being disposed, suspended or resumed, the remaining services are skipped. A failed Dispose cannot be repeated, so the HTTP server can stay up. A failed Suspend leaves the framework half paused, with Resume refusing to run.

All three calls should take every service through its step, in today's order, and only then report. A single failure should reach the caller as the same exception, several as one AggregateException. Suspend and Resume should count as done even when they report a failure. Each failure should also be written to the console, and "successfully closed" should appear only after a clean teardown.

Dispose is a straight run of calls, from the app manager through the topology layers and the managers to the xapp HTTP objects. Nothing separates one call from the next, so an exception from any of them leaves the method on the spot. Everything further down is never asked to release anything.

What turns that into a real problem is that iDisposed is set to true before the first call. That is right for repeated or re-entrant calls, and I want to keep it, but it also means a failed teardown has no second chance. The next Dispose does nothing, and whatever was skipped stays alive for the rest of the process. The host HTTP server is stopped near the end, so almost any earlier failure leaves it serving.

Suspend and Resume have the same weakness in a smaller form. Suspend stops the watchdog, pauses the xapps, pauses the topology network and only then sets iSuspended. If a middle call throws, the watchdog is already stopped but the flag still says the framework is running. Resume asserts on that flag, so the natural way back is closed. A failing Resume is the mirror image: the topology network may be running again while the flag still says suspended.

Take Suspend with a watchdog present and an iXappManager.Suspend that throws an InvalidOperationException. Under the present lines the watchdog is stopped, iTopologyNetwork.Suspend is never called, iSuspended stays false, and a following Resume fails at Do.Assert(iSuspended). Under the new lines the watchdog is stopped, the topology network is suspended too, iSuspended becomes true, and the caller gets the same InvalidOperationException. A following Resume passes the assertion and brings the topology network and the watchdog back.

For Dispose, suppose iTopology4.Dispose throws an exception whose message is "busy". Today the last console line is "lorbeTor: disposing Topology Layer 4", and layers 3 to 1, the managers, the users and the HTTP server are left alone. With the change the next line is "lorbeTor: failed disposing Topology Layer 4: busy", followed by "lorbeTor: disposing Topology Layer 3" and the rest in the usual order. At the end the "busy" exception is thrown and "lorbeTor: successfully closed" is not written.

I could wrap each call in its own try and catch, but Dispose alone has well over a dozen of them, and the bookkeeping would bury the order, which is the thing a reader needs to see. Nested finally blocks would run everything too, yet a later exception would replace an earlier one, and the earlier one is usually the cause. So I put the catching in one small private class, LifecycleSteps, that runs an action, remembers its exception and hands the failures over when asked. Each of the three methods creates its own instance, so nothing carries over from one call to the next.

The class already has ReportException, which throws inside a scheduled action, and I considered sending failures there. I decide against it for these calls. The caller of Dispose would see a normal return after a broken teardown, and the exception would surface somewhere else, possibly on a thread the host is about to shut down. These are synchronous calls whose exceptions reach the caller today, and that should stay true.

For a single failure I rethrow the original through ExceptionDispatchInfo, so its type and its stack trace survive and a caller that catches a specific type still does. Only when two or more steps fail is there no honest single answer, and then an AggregateException carries them in the order they occurred. That case is new to callers, since today they never get past the first failure. ExceptionDispatchInfo needs .NET 4.5 or later, so the project's target framework still has to be checked.

The flag in Suspend and Resume is set before the failures are thrown. Once every service has been asked to pause, suspended is the closest description of the framework, and it lets the host move on to Resume. The cost is that calling Suspend a second time after a failure now trips the assertion, where today it would go through the steps again. I accept that, because such a retry stops an already stopped watchdog, and the documented contract is that the two calls alternate. A service that failed to suspend may well object to being resumed; that objection is collected in the same way and does not hold back the others.

The checks at the top of Suspend and Resume stay outside the collected steps. A call on the wrong thread or in the wrong state is a mistake by the caller, and it should still fail before anything is touched.

The xapp HTTP objects need some care, because the Dispose of iXappHttp asserts that Close ran first. The order of close, close, stop the server, dispose, dispose therefore stays exactly as it is. If Close itself throws, I still attempt the Dispose: Close may have got far enough for it to succeed, and if not, the assertion is recorded behind the Close failure that explains it. Skipping it would be tidier in the report but could leave resources held.

Console output on a clean run has to stay as it is. Most teardown steps announce themselves first, but the topology network does not, and neither do the steps of Suspend and Resume. Hence there are two ways to run a step, one that announces it and one that is silent unless it fails. I build the failure line by concatenation and not with a format string, so braces in an exception message cannot cause a second exception inside the handler.

With the calls reduced to one line each, I split the long body into topology, managers and HTTP, and leave the apps and folder watchers in Dispose itself. The null checks on the optional managers, the watchdog and the host server remain. One limit is worth keeping in mind: AppManager disposes its app collection through iFramework.Execute, and whether an exception in there comes back to the calling thread depends on the host, which still has to be checked. Only what reaches the calling thread can be collected.

Tests should use a host support object with services that can be made to throw. They should pin down that every later step still runs after one fails, that a single failure arrives as the very same exception object, and that two failures arrive together in step order. They should also check that Resume works after a failed Suspend, that Suspend works after a failed Resume, that a second Dispose after a failed one does nothing, and that a clean Dispose writes the same lines in the same order as before.

@@ -5,10 +5,12 @@
  * ISupport passed to Create. Device add and remove calls go to the topology network, while rooms
  * and the network view are read from the layered topology objects. Suspend and Resume must
  * alternate on the watchable thread, and Dispose tears the services down in a fixed order that
- * ends with the xapp HTTP layer.
+ * ends with the xapp HTTP layer. Each of these three calls goes through all of its steps even when
+ * one of them throws, and reports the failures to the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -71,11 +73,13 @@
 
         /// <summary>
         /// Set by Suspend and cleared by Resume; both methods assert on it, so the calls must
-        /// alternate.
+        /// alternate. It changes even when a step of the call failed, so a Suspend that threw is
+        /// still followed by Resume.
         /// </summary>
         private bool iSuspended;
         /// <summary>
-        /// Makes Dispose run its teardown only once; later calls do nothing.
+        /// Makes Dispose run its teardown only once; later calls do nothing, also after a teardown
+        /// that reported failures.
         /// </summary>
         private bool iDisposed;
 
@@ -103,6 +107,62 @@
             });
         }
 
+        /// <summary>
+        /// Runs the steps of one Suspend, Resume or Dispose call in the order they are handed in.
+        /// A step that throws does not keep the later ones from running; its exception is held
+        /// until ThrowIfFailed passes it to the caller.
+        /// </summary>
+        private sealed class LifecycleSteps
+        {
+            private readonly List<Exception> iFailures;
+
+            public LifecycleSteps()
+            {
+                iFailures = new List<Exception>();
+            }
+
+            /// <summary>
+            /// Writes the step to the console before running it.
+            /// </summary>
+            public void Announce(string aStep, Action aAction)
+            {
+                Console.WriteLine("lorbeTor: " + aStep);
+                Run(aStep, aAction);
+            }
+
+            /// <summary>
+            /// Runs the step and writes to the console only if it fails.
+            /// </summary>
+            public void Run(string aStep, Action aAction)
+            {
+                try
+                {
+                    aAction();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("lorbeTor: failed " + aStep + ": " + ex.Message);
+                    iFailures.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if every step succeeded. A single failure is rethrown as it was, with
+            /// its stack trace; several are thrown together in step order.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (iFailures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(iFailures[0]).Throw();
+                }
+                if (iFailures.Count > 1)
+                {
+                    throw new AggregateException("More than one service failed", iFailures);
+                }
+            }
+        }
+
         #region IFramework members
 
         public string DataRoot
@@ -252,39 +312,51 @@
         }
         /// <summary>
         /// Must run on the watchable thread and only when not already suspended. It stops the
-        /// watchdog, if there is one, before it pauses the xapps and the topology network.
+        /// watchdog, if there is one, before it pauses the xapps and the topology network. If a
+        /// step throws, the others still run and the framework counts as suspended; the failure is
+        /// thrown at the end.
         /// </summary>
         public void Suspend()
         {
             Assert();
             Do.Assert(!iSuspended);
 
+            var steps = new LifecycleSteps();
+
             if (iHttpWatchdog != null)
             {
-                iHttpWatchdog.Stop();
-            }
-            iXappManager.Suspend();
-            iTopologyNetwork.Suspend();
-
+                steps.Run("stopping Http Watchdog", () => iHttpWatchdog.Stop());
+            }
+            steps.Run("suspending Xapp Manager", () => iXappManager.Suspend());
+            steps.Run("suspending Topology Network", () => iTopologyNetwork.Suspend());
+
+            // Set before the failures are thrown, so the host can still call Resume.
             iSuspended = true;
+
+            steps.ThrowIfFailed();
         }
         /// <summary>
         /// Requires a prior Suspend. It restarts the topology network before the watchdog and the
-        /// xapps, then clears the flag.
+        /// xapps, then clears the flag. As in Suspend, a step that throws does not stop the others,
+        /// and the failure is thrown once the flag is cleared.
         /// </summary>
         public void Resume()
         {
             Assert();
             Do.Assert(iSuspended);
 
-            iTopologyNetwork.Resume();
+            var steps = new LifecycleSteps();
+
+            steps.Run("resuming Topology Network", () => iTopologyNetwork.Resume());
             if (iHttpWatchdog != null)
             {
-                iHttpWatchdog.Start();
-            }
-            iXappManager.Resume();
+                steps.Run("starting Http Watchdog", () => iHttpWatchdog.Start());
+            }
+            steps.Run("resuming Xapp Manager", () => iXappManager.Resume());
 
             iSuspended = false;
+
+            steps.ThrowIfFailed();
         }
 
         #endregion IServices members
@@ -394,7 +466,8 @@
         /// <summary>
         /// Tears down from the app layer downward: apps, folder watchers, topology layers 6 to 1
         /// and the topology network, then the null-checked optional managers, then users and the
-        /// watchdog, and last the xapp HTTP layers.
+        /// watchdog, and last the xapp HTTP layers. A step that throws does not stop the teardown;
+        /// the failures are thrown after the last step.
         /// </summary>
         public void Dispose()
         {
@@ -404,86 +477,86 @@
                 // body.
                 iDisposed = true;
 
-                Console.WriteLine("lorbeTor: disposing App Manager");
-                iAppManager.Dispose();
-
-                Console.WriteLine("lorbeTor: disposing Folder Watcher Manager");
-                iFolderWatcherManager.Dispose();
-
-                Console.WriteLine("lorbeTor: disposing Topology Layer 6");
-                iTopology6.Dispose();
-                Console.WriteLine("lorbeTor: disposing Topology Layer 5");
-                iTopology5.Dispose();
-                Console.WriteLine("lorbeTor: disposing Topology Layer 4");
-                iTopology4.Dispose();
-                Console.WriteLine("lorbeTor: disposing Topology Layer 3");
-                iTopology3.Dispose();
-                Console.WriteLine("lorbeTor: disposing Topology Layer 2");
-                iTopology2.Dispose();
-                Console.WriteLine("lorbeTor: disposing Topology Layer 1");
-                iTopology1.Dispose();
-                iTopologyNetwork.Dispose();
-
-                if (iTestManager != null)
-                {
-                    Console.WriteLine("lorbeTor: disposing TestManager");
-                    iTestManager.Dispose();
-                }
-
-                if (iUpdateManager != null)
-                {
-                    Console.WriteLine("lorbeTor: disposing UpdateManager");
-                    iUpdateManager.Dispose();
-                }
-
-                if (iMediaEndpointManager != null)
-                {
-                    Console.WriteLine("lorbeTor: disposing MediaEndpointManager");
-                    iMediaEndpointManager.Dispose();
-                }
-
-                if (iPropertyManager != null)
-                {
-                    Console.WriteLine("lorbeTor: disposing PropertyManager");
-                    iPropertyManager.Dispose();
-                }
-
-                if (iEventServer != null)
-                {
-                    Console.WriteLine("lorbeTor: disposing EventServer");
-                    iEventServer.Dispose();
-                }
-
-                Console.WriteLine("lorbeTor: disposing User Collection");
-                iUserManager.Dispose();
-
-                if (iHttpWatchdog != null)
-                {
-                    Console.WriteLine("lorbeTor: disposing Http Watchdog");
-                    iHttpWatchdog.Dispose();
-                }
-                // Closing XappHttp makes any new request return an empty task. Its Dispose asserts
-                // that Close ran first, so Close must stay ahead of Dispose.
-                Console.WriteLine("lorbeTor: closing Xapp Http");
-                iXappHttp.Close();
-                Console.WriteLine("lorbeTor: closing Xapp Manager");
-                iXappManager.Close();
-
-                // The host HTTP server is stopped after the xapp layers are closed but before they
-                // are disposed.
-                if (iSupport.HttpServer != null)
-                {
-                    Console.WriteLine("lorbeTor: stopping Http Server");
-                    iSupport.HttpServer.Stop();
-                }
-
-                Console.WriteLine("lorbeTor: disposing Xapp Http");
-                iXappHttp.Dispose();
-                Console.WriteLine("lorbeTor: disposing Xapp Manager");
-                iXappManager.Dispose();
+                var steps = new LifecycleSteps();
+
+                steps.Announce("disposing App Manager", () => iAppManager.Dispose());
+                steps.Announce("disposing Folder Watcher Manager", () => iFolderWatcherManager.Dispose());
+                DisposeTopology(steps);
+                DisposeManagers(steps);
+                DisposeHttp(steps);
+
+                steps.ThrowIfFailed();
 
                 Console.WriteLine("lorbeTor: successfully closed");
             }
+        }
+
+        /// <summary>
+        /// Releases the layers from 6 down to 1 and then the topology network.
+        /// </summary>
+        private void DisposeTopology(LifecycleSteps aSteps)
+        {
+            aSteps.Announce("disposing Topology Layer 6", () => iTopology6.Dispose());
+            aSteps.Announce("disposing Topology Layer 5", () => iTopology5.Dispose());
+            aSteps.Announce("disposing Topology Layer 4", () => iTopology4.Dispose());
+            aSteps.Announce("disposing Topology Layer 3", () => iTopology3.Dispose());
+            aSteps.Announce("disposing Topology Layer 2", () => iTopology2.Dispose());
+            aSteps.Announce("disposing Topology Layer 1", () => iTopology1.Dispose());
+            aSteps.Run("disposing Topology Network", () => iTopologyNetwork.Dispose());
+        }
+
+        /// <summary>
+        /// Releases the optional managers that exist, then the users.
+        /// </summary>
+        private void DisposeManagers(LifecycleSteps aSteps)
+        {
+            if (iTestManager != null)
+            {
+                aSteps.Announce("disposing TestManager", () => iTestManager.Dispose());
+            }
+            if (iUpdateManager != null)
+            {
+                aSteps.Announce("disposing UpdateManager", () => iUpdateManager.Dispose());
+            }
+            if (iMediaEndpointManager != null)
+            {
+                aSteps.Announce("disposing MediaEndpointManager", () => iMediaEndpointManager.Dispose());
+            }
+            if (iPropertyManager != null)
+            {
+                aSteps.Announce("disposing PropertyManager", () => iPropertyManager.Dispose());
+            }
+            if (iEventServer != null)
+            {
+                aSteps.Announce("disposing EventServer", () => iEventServer.Dispose());
+            }
+            aSteps.Announce("disposing User Collection", () => iUserManager.Dispose());
+        }
+
+        /// <summary>
+        /// Releases the watchdog and the xapp HTTP layers, and stops the host HTTP server.
+        /// </summary>
+        private void DisposeHttp(LifecycleSteps aSteps)
+        {
+            if (iHttpWatchdog != null)
+            {
+                aSteps.Announce("disposing Http Watchdog", () => iHttpWatchdog.Dispose());
+            }
+            // Closing XappHttp makes any new request return an empty task. Its Dispose asserts
+            // that Close ran first, so Close must stay ahead of Dispose. If Close fails, Dispose
+            // is still tried and its own failure is reported after that of Close.
+            aSteps.Announce("closing Xapp Http", () => iXappHttp.Close());
+            aSteps.Announce("closing Xapp Manager", () => iXappManager.Close());
+
+            // The host HTTP server is stopped after the xapp layers are closed but before they
+            // are disposed.
+            if (iSupport.HttpServer != null)
+            {
+                aSteps.Announce("stopping Http Server", () => iSupport.HttpServer.Stop());
+            }
+
+            aSteps.Announce("disposing Xapp Http", () => iXappHttp.Dispose());
+            aSteps.Announce("disposing Xapp Manager", () => iXappManager.Dispose());
         }
         #endregion IDisposable members
     }
